The parameter tree built by the G-code editor's advanced view is hard to maintain. Nearly every line repeats the same formatting call, the translated length unit and the lookup of a value. The support section indexes the extruder list with the same offset more than ten times. Keys that have fallbacks are checked through copy-pasted if/else chains. Adding or correcting a parameter line means copying a long expression and hoping nothing drifts. I want this part rewritten so each line states only its label, value and unit. The tree the user sees, and its order, must stay exactly as it is.

The method that fills the task-parameter tree builds every leaf the same way. It formats "{0} «{1}»" or "{0} «{1} {2}»", translates the label key with Trans.T, and for lengths appends Trans.T("L_TASK_LENGTH_UNIT") as the third argument. That pattern appears in fifty-four places. Everything that differs between two lines is buried in the middle argument. Reading the support section means picking the one meaningful key out of a two-hundred-character line, and a typo in one copy of the format string, such as a missing space before the unit, would be easy to miss.

I want the repeated shape to live in one place. Each call site should keep only what is specific to it: the parent node, the label key, the value, and the unit if there is one. Three small private helpers cover every line in the method. The first, addParamNode with a value, produces "label «value»". The second, addParamNode with a value and a unit, produces "label «value unit»". The third, addLengthNode, is that second form with the translated length unit. All of them return the TreeNode that TreeNodeCollection.Add gives back. That lets the support and adhesion group nodes, which carry their own on/off value, be created through the same helper as the leaves.

I keep the formatting of the value itself at the call site and pass it in as object. Some values are already strings from the StringFromSeveral* helpers. Some are ToString("F2") results of a single lookup. Some are raw lookups passed straight into string.Format, like support_infill_rate and support_wall_count. Some are plain ints, like the nozzle number. Passing them as object to a helper that calls string.Format(string, object, object) gives exactly the text the current lines give. The helpers therefore need no knowledge of the lookup types, and I do not have to guess the return type of MyTryGetValue for the Global and extruder dictionaries.

One detail looks like a formatting difference but is not. The two top/bottom width lines use "{1:F2}" on a value that is already a string. A string is not IFormattable, so the F2 specifier is ignored and the output equals plain "{1}". Routing those lines through addLengthNode keeps the text identical. For example, a Local surface_line_width that StringFromSeveralFloats renders as "0.40" shows as "label «0.40 mm-unit»" both now and after the rewrite.

The fallback chains are the second awkward spot. Width prefers surface_line_width over skin_line_width, and the pattern prefers surface_pattern over top_bottom_pattern. Each chain is an if/else-if whose branches differ only in the key string. The support angles chain does the same with three keys. I add firstExistingKey, which takes a ContainsKey method group as Func<string, bool> and a params list of keys, and returns the first present key or null. Each chain becomes one key lookup followed by one guarded call. The precedence stays as written, because FirstOrDefault walks the keys in argument order. When no key exists, null keeps the line out of the tree, just as falling off the end of the current else-if chain does.

Take the width line. If Local has both surface_line_width and skin_line_width, the current code takes the first branch and shows surface_line_width, and firstExistingKey also returns "surface_line_width". If Local has only skin_line_width, both forms show skin_line_width. If it has neither, the current code adds nothing, and the new code gets null and adds nothing. The angles chain behaves the same way over support_roof_angles, support_interface_infill_angles and support_infill_angles. The cast to int[] and SingleOrDefault stay untouched, so a key holding two angles still throws as it does today.

I considered a helper that wraps the Local lookup as well. It would have to declare the dictionary type that MyTryGetValue returns, and I would rather not commit to that from this method alone. The foreach over infill_sparse_thickness suggests it yields KeyValuePair<string, PresetsValueItem>, but nothing here pins down the exact type. Keeping the Utils calls inline costs some width and carries no risk.

In the support section, every extruder lookup uses TaskTime.TaskParams.Extruders[item - 1]. I read that entry once into a local and use it for all later lookups and for the angles ContainsKey. I place that read right before the support line width line, which is where Extruders is first touched today. So the nozzle and angle nodes are still added before any out-of-range index could throw, and a tree that fails part way looks the same as now. With support_extruder_nr equal to 0, item is 1 and the local is Extruders[0], which is what all fourteen current expressions index. The nozzle line still shows «1».

In the adhesion section I leave Extruders[item] inline. The switch sections share one declaration space, and only skirt, brim and raft touch the extruder at all. Reading the entry before the switch would make other adhesion types index Extruders when they do not today. The only structural change there is in the brim case. The current code calls GetValueString on brim_outside_only once for the switch and again inside the empty-string case just to print it. I read it once into a string and switch on that, so the "" case prints the same empty value it matched. The comment about "True", empty and other text stays true as written.

Evaluation order shifts slightly. At the moment Trans.T for the label runs before the value expression, because it is the first string.Format argument. With the helpers, the value is evaluated at the call site before the helper translates the label. Trans.T is a lookup without side effects that matter here. The only observable difference would be which of two throwing calls throws first, and a label lookup does not throw in any path I can see in this method.

The exceptions this method can raise stay where they are. These are the bool cast in the support_enable Any, the First on SupportTypesList and on AdhezionTypesList, the int[] casts, and the float casts in the infill frequency loop. I am not touching them. The task is a readability rewrite, and changing what a malformed parameter set does is a separate decision. The comments above those spots stay accurate, apart from the width comment, which I keep word for word because the precedence it describes is unchanged.

Nothing outside this method changes signature. The routine that sets lines still calls advancedTaskParamsDecode with the model node, and the constructor and Main still create the editor the same way. The helpers are private static members of GCodeEditor, named in the same lower-camel style as advancedTaskParamsDecode. Since this is a partial class, I still need to check that no sibling part already declares addParamNode, addLengthNode or firstExistingKey with the same parameter lists.

One assumption needs checking in a build. The method-group conversions TaskTime.TaskParams.Local.ContainsKey and supportExtruder.ContainsKey must bind to Func<string, bool>. That holds if these are ordinary string-keyed dictionaries, which their ContainsKey calls with string literals make likely. I also use var for the cached extruder entry so its static type matches the indexer exactly, and MyTryGetValue therefore resolves to the same overload it resolves to now.

A test should build a TaskParams set and compare the full list of node texts under the root before and after, in order. The set should have support on with support_extruder_nr 0 and 1, adhesion set to skirt, brim with brim_outside_only empty, "True" and another value, raft, and a type with no detail lines. It should be run once with surface_* keys, once with only skin_line_width and top_bottom_pattern, and once with neither. It should also cover each of the three angle keys alone, and the presence or absence of alternate_extra_perimeter and optimize_wall_printing_order. Every string, including the «» brackets and the unit spacing, has to match exactly.

@@ -35,8 +35,8 @@
         private void advancedTaskParamsDecode(TreeNode root)
         {
             TreeNode resolution = root.Nodes.Add(Trans.T("L_VELRANIX_RESOLUTION"));
-            resolution.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RESOLUTION_LAYER_HEIGHT"), Utils.MyTryGetValue(TaskTime.TaskParams.Global, "layer_height").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-            resolution.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RESOLUTION_FIRST_LAYER_HEIGHT"), Utils.MyTryGetValue(TaskTime.TaskParams.Global, "layer_height_0").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
+            addLengthNode(resolution, "L_VELRANIX_RESOLUTION_LAYER_HEIGHT", Utils.MyTryGetValue(TaskTime.TaskParams.Global, "layer_height").ToString("F2"));
+            addLengthNode(resolution, "L_VELRANIX_RESOLUTION_FIRST_LAYER_HEIGHT", Utils.MyTryGetValue(TaskTime.TaskParams.Global, "layer_height_0").ToString("F2"));
 
             TreeNode shell = root.Nodes.Add(Trans.T("L_VELRANIX_SHELL"));
 
@@ -45,12 +45,12 @@
             // flag line is added.
             if (TaskTime.TaskParams.Local.ContainsKey("alternate_extra_perimeter"))
             {
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_LOOPS_COUNT"), Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_count"))));
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_SHELL_EXTRA_LOOP"), Utils.StringFromSeveralBools(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "alternate_extra_perimeter"))));
+                addParamNode(shell, "L_VELRANIX_SHELL_LOOPS_COUNT", Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_count")));
+                addParamNode(shell, "CHBX_VELRANIX_SHELL_EXTRA_LOOP", Utils.StringFromSeveralBools(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "alternate_extra_perimeter")));
             }
             else
             {
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_LOOPS_COUNT"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_count"))));
+                addParamNode(shell, "L_VELRANIX_SHELL_LOOPS_COUNT", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_count")));
             }
 
             // The wall printing order line appears only when its key exists. Its values are turned
@@ -58,39 +58,33 @@
             if (TaskTime.TaskParams.Local.ContainsKey("optimize_wall_printing_order"))
             {
                 string wallOrderString = Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "optimize_wall_printing_order"), SlicingUtils.WallPrintingOrderPatternsList);
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_WALL_PRINTING_ORDER"), wallOrderString));
-            }
-
-            shell.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SHELL_ALL_PERIM_WIDTH"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_width"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-            shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_TOP_LAYERS_COUNT"), Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "top_layers"))));
+                addParamNode(shell, "L_VELRANIX_SHELL_WALL_PRINTING_ORDER", wallOrderString);
+            }
+
+            addLengthNode(shell, "L_VELRANIX_SHELL_ALL_PERIM_WIDTH", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "wall_line_width"), "F2"));
+            addParamNode(shell, "L_VELRANIX_SHELL_TOP_LAYERS_COUNT", Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "top_layers")));
 
             // surface_line_width takes precedence over skin_line_width. If neither key exists, no
             // top/bottom width line is added.
-            if (TaskTime.TaskParams.Local.ContainsKey("surface_line_width"))
-            {
-                shell.Nodes.Add(string.Format("{0} «{1:F2} {2}»", Trans.T("L_VELRANIX_SHELL_TOP_BOTTOM_WIDTH"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "surface_line_width"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-            }
-            else if (TaskTime.TaskParams.Local.ContainsKey("skin_line_width"))
-            {
-                shell.Nodes.Add(string.Format("{0} «{1:F2} {2}»", Trans.T("L_VELRANIX_SHELL_TOP_BOTTOM_WIDTH"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "skin_line_width"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-            }
-
-            shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_BOTTOM_LAYERS_COUNT"), Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "bottom_layers"))));
+            string topBottomWidthKey = firstExistingKey(TaskTime.TaskParams.Local.ContainsKey, "surface_line_width", "skin_line_width");
+            if (topBottomWidthKey != null)
+            {
+                addLengthNode(shell, "L_VELRANIX_SHELL_TOP_BOTTOM_WIDTH", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, topBottomWidthKey), "F2"));
+            }
+
+            addParamNode(shell, "L_VELRANIX_SHELL_BOTTOM_LAYERS_COUNT", Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "bottom_layers")));
 
             // The pattern follows the same precedence: surface_pattern first, then
             // top_bottom_pattern, both mapped through SkinPatternsList.
-            if (TaskTime.TaskParams.Local.ContainsKey("surface_pattern"))
-            {
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_TOP_BOTTOM_PATTERN"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "surface_pattern"), SlicingUtils.SkinPatternsList)));
-            }
-            else if (TaskTime.TaskParams.Local.ContainsKey("top_bottom_pattern"))
-            {
-                shell.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SHELL_TOP_BOTTOM_PATTERN"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "top_bottom_pattern"), SlicingUtils.SkinPatternsList)));
+            string topBottomPatternKey = firstExistingKey(TaskTime.TaskParams.Local.ContainsKey, "surface_pattern", "top_bottom_pattern");
+            if (topBottomPatternKey != null)
+            {
+                addParamNode(shell, "L_VELRANIX_SHELL_TOP_BOTTOM_PATTERN", Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, topBottomPatternKey), SlicingUtils.SkinPatternsList));
             }
 
             // The support node itself carries the on/off value. Its children are added below only
             // when support is on.
-            TreeNode support = root.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_SUPPORT_ENABLE"), Utils.StringFromSeveralBools(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_enable"))));
+            TreeNode support = addParamNode(root, "CHBX_VELRANIX_SUPPORT_ENABLE", Utils.StringFromSeveralBools(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_enable")));
             
             // Support counts as enabled if any Local entry is true. Each entry's value is cast to
             // bool, so a value of another type throws here.
@@ -100,51 +94,47 @@
                 // shown to the user, and every Extruders lookup below uses item - 1. For example,
                 // extruder 0 shows as nozzle 1 and reads Extruders[0].
                 int item = (int)(Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_extruder_nr").Value) + 1;
-                support.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SUPPORT_NOZZLE"), item));
-
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_ANGLE"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_angle")), "°"));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_LINE_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_line_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_INFILL_RATE"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_infill_rate"), "%"));
-                support.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SUPPORT_WALL_COUNT"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_wall_count")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_Z_DISTANCE"), Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_z_offset").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_XY_DISTANCE"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_xy_distance"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SUPPORT_OFFSET"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_offset").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_OFFSET_LINE_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_interface_line_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_HEIGHT_ADV"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_interface_height"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_OFFSET"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_interface_offset").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_ROOF_DENSITY"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_roof_density"), "%"));
-                
+                addParamNode(support, "L_VELRANIX_SUPPORT_NOZZLE", item);
+
+                addParamNode(support, "L_VELRANIX_SUPPORT_ANGLE", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_angle")), "°");
+                // The support extruder's settings are read once, at the point where they are
+                // first needed.
+                var supportExtruder = TaskTime.TaskParams.Extruders[item - 1];
+                addLengthNode(support, "L_VELRANIX_SUPPORT_LINE_WIDTH", Utils.MyTryGetValue(supportExtruder, "support_line_width").ToString("F2"));
+                addParamNode(support, "L_VELRANIX_SUPPORT_INFILL_RATE", Utils.MyTryGetValue(supportExtruder, "support_infill_rate"), "%");
+                addParamNode(support, "L_VELRANIX_SUPPORT_WALL_COUNT", Utils.MyTryGetValue(supportExtruder, "support_wall_count"));
+                addLengthNode(support, "L_VELRANIX_SUPPORT_Z_DISTANCE", Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_z_offset").ToString("F2"));
+                addLengthNode(support, "L_VELRANIX_SUPPORT_XY_DISTANCE", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_xy_distance"), "F2"));
+                addLengthNode(support, "L_VELRANIX_SUPPORT_OFFSET", Utils.MyTryGetValue(supportExtruder, "support_offset").ToString("F2"));
+
+                addLengthNode(support, "L_VELRANIX_ISUPPORT_OFFSET_LINE_WIDTH", Utils.MyTryGetValue(supportExtruder, "support_interface_line_width").ToString("F2"));
+
+                addLengthNode(support, "L_VELRANIX_ISUPPORT_HEIGHT_ADV", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "support_interface_height"), "F2"));
+                addLengthNode(support, "L_VELRANIX_ISUPPORT_OFFSET", Utils.MyTryGetValue(supportExtruder, "support_interface_offset").ToString("F2"));
+                addParamNode(support, "L_VELRANIX_ISUPPORT_ROOF_DENSITY", Utils.MyTryGetValue(supportExtruder, "support_roof_density"), "%");
+
                 // Only the first key found among support_roof_angles,
                 // support_interface_infill_angles and support_infill_angles is shown.
                 // SingleOrDefault yields 0 for an empty array and expects at most one angle.
-                if (TaskTime.TaskParams.Extruders[item - 1].ContainsKey("support_roof_angles"))
+                string anglesKey = firstExistingKey(supportExtruder.ContainsKey, "support_roof_angles", "support_interface_infill_angles", "support_infill_angles");
+                if (anglesKey != null)
                 {
-                    support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_ANGLES"), ((int[])Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_roof_angles").Value).SingleOrDefault(), "°"));
+                    addParamNode(support, "L_VELRANIX_ISUPPORT_ANGLES", ((int[])Utils.MyTryGetValue(supportExtruder, anglesKey).Value).SingleOrDefault(), "°");
                 }
-                else if (TaskTime.TaskParams.Extruders[item - 1].ContainsKey("support_interface_infill_angles"))
-                {
-                    support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_ANGLES"), ((int[])Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_interface_infill_angles").Value).SingleOrDefault(), "°"));
-                }
-                else if (TaskTime.TaskParams.Extruders[item - 1].ContainsKey("support_infill_angles"))
-                {
-                    support.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_ISUPPORT_ANGLES"), ((int[])Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_infill_angles").Value).SingleOrDefault(), "°"));
-                }
-
-                support.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_EXT_ISUPPORT_WALL_COUNT"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item - 1], "support_roof_wall_count")));
-                
+
+                addParamNode(support, "L_VELRANIX_EXT_ISUPPORT_WALL_COUNT", Utils.MyTryGetValue(supportExtruder, "support_roof_wall_count"));
+
                 // Finds the SupportTypesList entry whose PatternName equals the Global
                 // support_type text. It shows On when that entry's Value is 1 and Off otherwise,
                 // and First throws if no entry matches.
-                support.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_SUPPORT_TYPE"), (SlicingUtils.SupportTypesList.Where(x => x.Value.PatternName == Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_type").ToString()).First().Value.Value == 1) ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF")));
+                addParamNode(support, "CHBX_VELRANIX_SUPPORT_TYPE", (SlicingUtils.SupportTypesList.Where(x => x.Value.PatternName == Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_type").ToString()).First().Value.Value == 1) ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF"));
             }
 
             TreeNode infill = root.Nodes.Add(Trans.T("L_VELRANIX_INFILL"));
 
-            infill.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_INFILL_WIDTH"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_line_width"), "F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-            infill.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_INFILL_DENSITY"), Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_sparse_density")), "%"));
-            infill.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_INFILL_PATTERN"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_pattern"), SlicingUtils.InfillPatternsList)));
+            addLengthNode(infill, "L_VELRANIX_INFILL_WIDTH", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_line_width"), "F2"));
+            addParamNode(infill, "L_VELRANIX_INFILL_DENSITY", Utils.StringFromSeveralInts(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_sparse_density")), "%");
+            addParamNode(infill, "L_VELRANIX_INFILL_PATTERN", Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_pattern"), SlicingUtils.InfillPatternsList));
             // Builds the per-entry infill layer frequency by dividing each infill_sparse_thickness
             // by the Global layer height, keeping the same keys. For example, 0.3 / 0.1 gives 3,
             // which is shown as a float.
@@ -153,53 +143,54 @@
             {
                 langPars.Add(t.Key, new PresetsValueItem((float)t.Value.Value / (float)Utils.MyTryGetValue(TaskTime.TaskParams.Global, "layer_height").Value));
             }
-            infill.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_INFILL_LAYERS_FREQ"), Utils.StringFromSeveralFloats(langPars)));
-            infill.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_INFILL_PERIM_OVERLAP"), Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_overlap")), "%"));
+            addParamNode(infill, "L_VELRANIX_INFILL_LAYERS_FREQ", Utils.StringFromSeveralFloats(langPars));
+            addParamNode(infill, "L_VELRANIX_INFILL_PERIM_OVERLAP", Utils.StringFromSeveralFloats(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "infill_overlap")), "%");
             // Any adhesion type other than "none" turns the section on. "none" leaves the node
             // without children.
             string adhesion_type = Utils.MyTryGetValue(TaskTime.TaskParams.Global, "adhesion_type").ToString();
-            TreeNode adhesion = root.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_ADHESION_ENABLE"), (adhesion_type != "none") ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF")));
+            TreeNode adhesion = addParamNode(root, "CHBX_VELRANIX_ADHESION_ENABLE", (adhesion_type != "none") ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF"));
             if (adhesion_type != "none")
             {
                 // Unlike support, item stays zero-based here: Extruders[item] is read directly and
                 // item + 1 is shown.
                 int item = (int)(Utils.MyTryGetValue(TaskTime.TaskParams.Global, "adhesion_extruder_nr").Value);
-                adhesion.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_ADHESION_NOZZLE"), (item + 1)));
+                addParamNode(adhesion, "L_VELRANIX_ADHESION_NOZZLE", (item + 1));
                 // The type label is the translated Label of the AdhezionTypesList entry with the
                 // matching PatternName. First throws if none matches.
-                adhesion.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_ADHESION_TYPE"), Trans.T((SlicingUtils.AdhezionTypesList.Where(x => x.Value.PatternName == adhesion_type).First()).Value.Label)));
+                addParamNode(adhesion, "L_VELRANIX_ADHESION_TYPE", Trans.T((SlicingUtils.AdhezionTypesList.Where(x => x.Value.PatternName == adhesion_type).First()).Value.Label));
                 // Only skirt, brim and raft add detail lines. Any other type shows just the nozzle
                 // and type lines.
                 switch (adhesion_type)
                 {
                     case "skirt":
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SKIRT_BRIM_LINE_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_brim_line_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SKIRT_GAP"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_gap").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
+                        addLengthNode(adhesion, "L_VELRANIX_SKIRT_BRIM_LINE_WIDTH", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_brim_line_width").ToString("F2"));
+                        addLengthNode(adhesion, "L_VELRANIX_SKIRT_GAP", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_gap").ToString("F2"));
                         break;
                     case "brim":
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_SKIRT_BRIM_LINE_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_brim_line_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_BRIM_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "brim_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
+                        addLengthNode(adhesion, "L_VELRANIX_SKIRT_BRIM_LINE_WIDTH", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "skirt_brim_line_width").ToString("F2"));
+                        addLengthNode(adhesion, "L_VELRANIX_BRIM_WIDTH", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "brim_width").ToString("F2"));
                         // brim_outside_only is compared as text. "True" shows On, an empty value
                         // is shown unchanged, and any other text shows Off.
-                        switch (Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "brim_outside_only").GetValueString())
+                        string brimOutsideOnly = Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "brim_outside_only").GetValueString();
+                        switch (brimOutsideOnly)
                         {
                             case "":
-                                adhesion.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_BRIM_OUTSIDE_ONLY"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "brim_outside_only").GetValueString()));
+                                addParamNode(adhesion, "CHBX_VELRANIX_BRIM_OUTSIDE_ONLY", brimOutsideOnly);
                                 break;
                             case "True":
-                                adhesion.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_BRIM_OUTSIDE_ONLY"), Trans.T("BOOL_PARAM_ON")));
+                                addParamNode(adhesion, "CHBX_VELRANIX_BRIM_OUTSIDE_ONLY", Trans.T("BOOL_PARAM_ON"));
                                 break;
                             default:
-                                adhesion.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_BRIM_OUTSIDE_ONLY"), Trans.T("BOOL_PARAM_OFF")));
+                                addParamNode(adhesion, "CHBX_VELRANIX_BRIM_OUTSIDE_ONLY", Trans.T("BOOL_PARAM_OFF"));
                                 break;
                         }
 
                         break;
                     case "raft":
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RAFT_LINE_WIDTH"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_surface_line_width").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RAFT_MARGIN"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_margin").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RAFT_AIRGAP"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_airgap").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));
-                        adhesion.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T("L_VELRANIX_RAFT_Z_OVERLAP"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "layer_0_z_overlap").ToString("F2"), Trans.T("L_TASK_LENGTH_UNIT")));                       
+                        addLengthNode(adhesion, "L_VELRANIX_RAFT_LINE_WIDTH", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_surface_line_width").ToString("F2"));
+                        addLengthNode(adhesion, "L_VELRANIX_RAFT_MARGIN", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_margin").ToString("F2"));
+                        addLengthNode(adhesion, "L_VELRANIX_RAFT_AIRGAP", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "raft_airgap").ToString("F2"));
+                        addLengthNode(adhesion, "L_VELRANIX_RAFT_Z_OVERLAP", Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[item], "layer_0_z_overlap").ToString("F2"));
                         break;
                 }
             }
@@ -208,9 +199,43 @@
             // pattern list.
             TreeNode seam = root.Nodes.Add(Trans.T("L_VELRANIX_SEAM"));
 
-            seam.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SEAM_TYPE"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_type"), SlicingUtils.SeamTypesList)));
-            seam.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SEAM_CORNERS_TYPE"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_corner"), SlicingUtils.SeamCornersTypesList)));
-            seam.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_SEAM_CROSS"), Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_cross"), SlicingUtils.SeamCrossTypesList)));
+            addParamNode(seam, "L_VELRANIX_SEAM_TYPE", Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_type"), SlicingUtils.SeamTypesList));
+            addParamNode(seam, "L_VELRANIX_SEAM_CORNERS_TYPE", Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_corner"), SlicingUtils.SeamCornersTypesList));
+            addParamNode(seam, "L_VELRANIX_SEAM_CROSS", Utils.StringFromSeveralStrings(Utils.MyTryGetValue(TaskTime.TaskParams.Local, "z_seam_cross"), SlicingUtils.SeamCrossTypesList));
+        }
+
+        /// <summary>
+        /// Adds a node reading "label «value»" under parent, with the label translated from
+        /// labelKey, and returns it so it can also serve as a group node.
+        /// </summary>
+        private static TreeNode addParamNode(TreeNode parent, string labelKey, object value)
+        {
+            return parent.Nodes.Add(string.Format("{0} «{1}»", Trans.T(labelKey), value));
+        }
+
+        /// <summary>
+        /// Adds a node reading "label «value unit»" under parent. The unit is used as given.
+        /// </summary>
+        private static TreeNode addParamNode(TreeNode parent, string labelKey, object value, string unit)
+        {
+            return parent.Nodes.Add(string.Format("{0} «{1} {2}»", Trans.T(labelKey), value, unit));
+        }
+
+        /// <summary>
+        /// Adds a "label «value unit»" node whose unit is the translated task length unit.
+        /// </summary>
+        private static TreeNode addLengthNode(TreeNode parent, string labelKey, object value)
+        {
+            return addParamNode(parent, labelKey, value, Trans.T("L_TASK_LENGTH_UNIT"));
+        }
+
+        /// <summary>
+        /// Returns the first of keys, in the given order, for which containsKey is true, or null
+        /// when none of them is present.
+        /// </summary>
+        private static string firstExistingKey(Func<string, bool> containsKey, params string[] keys)
+        {
+            return keys.FirstOrDefault(containsKey);
         }
 
         /// <summary>
